The export status bar can vanish while it still has something to show. If a new export starts within three seconds of the previous one finishing or failing, the bar closes in the middle of the running export, because the earlier result's hide still goes ahead. A failure that follows soon after a success is likewise cut short. A pending hide should only ever apply to the state on display: in-progress stays up, and every other state gets its full three seconds. The state display and hide handling, currently repeated per state, should also live in one place.

UpdateUploadingState makes the bar visible, sets three images and a label for the given state, and then, for everything except ExportIng, starts a Task.Delay(3000) whose continuation goes through the dispatcher and sets Visibility to Collapsed. Nothing keeps hold of that delay. Once it is started it runs to its end, and the continuation never asks whether the bar has moved on to another state. The comment in the ExportDone branch says as much: a later call does not cancel the delayed hide.

The cause is therefore ownership rather than arithmetic. Each call for a state other than ExportIng launches an independent hide, while there is only one bar to hide. Two such calls in quick succession leave two hides in flight, and the first to expire wins even though it belongs to a state that is no longer on screen. The ExportIng branch suffers most, because it schedules nothing itself and has no means of defending itself against what an earlier call has scheduled.

Take ExportDone at second 0 and ExportIng at second 1. Under the present lines the bar switches to the uploading image and "导出中...", and then at about second 3 the continuation from the first call collapses it. The export is still running, but the user sees nothing until another state makes the bar visible again. With the new lines the call at second 1 stops the pending hide before showing anything, ExportIng starts no new one, and the bar stays up until a later state arrives.

The second example is ExportDone at second 0 and ExportError at second 2. Today the first hide fires at about second 3, so the failure message is readable for roughly one second, and the hide from the second call then fires at about second 5 on a bar that is already collapsed. With the new lines the second call cancels the first countdown and begins its own, so the bar closes once, at about second 5, and the failure gets its three seconds. A lost error message matters more than a lost success message, so this case deserves as much care as the first.

I want one hide mechanism per control, and a DispatcherTimer held in a field suits that. It ticks on the dispatcher of the thread that creates the control, so the handler can set Visibility directly without the hop through Application.Current that the continuation needs. Stopping it also withdraws a tick that is already queued but has not run yet, which closes the small window in which a stale hide could slip in just after a new state is shown.

The existing shape suggests another route: keep Task.Delay and pass it a cancellation token, or compare a counter inside the continuation. Both can work, but both leave the callback arriving off the UI thread. A token source also has to be replaced and disposed on every call, and its continuation has to tell a cancelled delay from a completed one, because ContinueWith runs in both cases by default. A counter lets stale callbacks run and merely ignores them. The timer says what is meant with less to get wrong.

The Stop call belongs at the very top of UpdateUploadingState, ahead of the branches, and not only in the ExportIng branch. Every state supersedes the one before it, so every state has to drop the old countdown. It matters for restarting as well: Start on a DispatcherTimer that is already running does nothing, so without the preceding Stop the ExportError call in the second example would inherit the remaining second from ExportDone instead of getting three of its own.

A DispatcherTimer repeats until it is stopped, whereas the present delay fires once. The tick handler therefore stops the timer before it collapses the bar. Otherwise the timer would go on ticking every three seconds on a hidden control, and it would also keep that control referenced from the dispatcher for no reason. I attach the handler in the constructor before the event subscription, so no state can reach the control while the timer has nothing to do when it fires.

The priority needs a choice. The parameterless DispatcherTimer constructor uses Background, which lets the hide wait behind input and rendering work. The current callback uses a plain Dispatcher.Invoke and is not held back that way. I pass DispatcherPriority.Normal so the bar does not linger noticeably when the window is busy. The interval stays at three seconds, written as a TimeSpan, so an isolated success or failure shows for the same length of time as today.

The branches also repeat the same five display assignments with different values, and three of them repeat the same delay block. That repetition is how a hide policy ends up spread over several places. I move the display part into one private method that receives the state and the label text, and I derive each image's visibility from a comparison with the state. ExportIng shows only uploadingImage, ExportDone only exportDoneImage, ExportError only exportErrorImage. The branches are left with the text and the decision whether to start the countdown.

The last branch handles any other value, and its behaviour should stay as it is: all three images collapsed, the label collapsed with empty content, the bar itself visible and then hidden after three seconds. None of the three comparisons matches such a value, so all images collapse, and the label's visibility follows from whether the text is empty. The only difference is the general one, that a state arriving within those three seconds now cancels the hide. I avoid passing a null element to mean "no image", since comparing the state needs no special case.

The public signature of UpdateUploadingState does not change, and the three label texts remain character for character. Direct callers already have to be on the UI thread, because the method sets Visibility immediately, so the timer adds no new demand. The using for System.Threading.Tasks gives way to System.Windows.Threading, since the delays are the part that needs Task here. The summary at the top promises a hide three seconds later without condition, so it has to mention that a newer state cancels it.

A test needs an STA thread with a pumping dispatcher and should pin down four things. ExportDone followed a second later by ExportIng leaves the bar visible well past the third second. ExportDone followed two seconds later by ExportError is still visible at second 4 and collapsed shortly after second 5. A lone ExportDone collapses after about three seconds, and an ExportIng shown afterwards stays up. Finally, each state shows exactly its own image and text, and an unlisted value shows none.

@@ -3,12 +3,13 @@
  * shared event aggregator. Each handler ignores its bool payload, moves onto the UI dispatcher and
  * calls UpdateUploadingState with a fixed state. That method makes the bar visible, shows the
  * image and label for the state, and for every state other than in-progress hides the bar three
- * seconds later.
+ * seconds later. Each new state first cancels a hide that is still pending, so the three seconds
+ * always count from the state on display.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ELLEDEX.Business.Model.Events;
 using ELLEDEX.Constant.Enums;
 using ELLEDEX.Infrastructure;
@@ -20,9 +21,23 @@
 /// </summary>
 public partial class ExportStatusBar : UserControl
 {
+  // The only pending hide of this bar. It ticks on the UI thread, so it may touch the control
+  // directly.
+  private readonly DispatcherTimer hideTimer = new DispatcherTimer(DispatcherPriority.Normal)
+  {
+    Interval = TimeSpan.FromSeconds(3)
+  };
+
   public ExportStatusBar()
   {
     InitializeComponent();
+
+    hideTimer.Tick += (_, _) =>
+    {
+      // The timer would repeat otherwise; the bar is hidden once per state.
+      hideTimer.Stop();
+      Visibility = Visibility.Collapsed;
+    };
 
     // Each instance subscribes when it is constructed.
     SubscribeEvent();
@@ -67,69 +82,50 @@
 
   public void UpdateUploadingState(ExportState exportState)
   {
+    // A hide left over from an earlier state must not close the bar under this one. Stopping also
+    // makes a later Start count the full delay again.
+    hideTimer.Stop();
+
     // The bar becomes visible first for every state, including states not listed below.
     Visibility = Visibility.Visible;
     if (exportState == ExportState.ExportIng)
     {
-      uploadingImage.Visibility = Visibility.Visible;
-      exportDoneImage.Visibility = Visibility.Collapsed;
-      exportErrorImage.Visibility = Visibility.Collapsed;
-
-      statesLabel.Visibility = Visibility.Visible;
-      statesLabel.Content = "导出中...";
+      // No hide is started here: the bar stays until the next state arrives.
+      ShowStateContent(exportState, "导出中...");
     }
     else if (exportState == ExportState.ExportDone)
     {
-      uploadingImage.Visibility = Visibility.Collapsed;
-      exportDoneImage.Visibility = Visibility.Visible;
-      exportErrorImage.Visibility = Visibility.Collapsed;
-
-      statesLabel.Visibility = Visibility.Visible;
-      statesLabel.Content = "导出完成";
-      // The continuation runs off the UI thread, so hiding the bar goes through the dispatcher. A
-      // later call does not cancel this delayed hide, so the bar collapses three seconds after
-      // this call whatever state it shows by then.
-      Task.Delay(3000).ContinueWith(_ =>
-      {
-        Application.Current?.Dispatcher.Invoke(() =>
-        {
-          Visibility = Visibility.Collapsed;
-        });
-      });
+      ShowStateContent(exportState, "导出完成");
+      hideTimer.Start();
     }
     else if(exportState == ExportState.ExportError)
     {
-      uploadingImage.Visibility = Visibility.Collapsed;
-      exportDoneImage.Visibility = Visibility.Collapsed;
-      exportErrorImage.Visibility = Visibility.Visible;
-
-      statesLabel.Visibility = Visibility.Visible;
-      statesLabel.Content = "导出失败";
-
-      Task.Delay(3000).ContinueWith(_ =>
-      {
-        Application.Current?.Dispatcher.Invoke(() =>
-        {
-          Visibility = Visibility.Collapsed;
-        });
-      });
+      ShowStateContent(exportState, "导出失败");
+      hideTimer.Start();
     }
     else
     {
       // For any other state, the images and label are hidden at once and the bar itself is hidden
       // after three seconds.
-      uploadingImage.Visibility = Visibility.Collapsed;
-      exportDoneImage.Visibility = Visibility.Collapsed;
-      exportErrorImage.Visibility = Visibility.Collapsed;
-      statesLabel.Visibility = Visibility.Collapsed;
-      statesLabel.Content = "";
-      Task.Delay(3000).ContinueWith(_ =>
-      {
-        Application.Current?.Dispatcher.Invoke(() =>
-        {
-          Visibility = Visibility.Collapsed;
-        });
-      });
+      ShowStateContent(exportState, "");
+      hideTimer.Start();
     }
   }
+
+  // Shows the image that belongs to the state, if it has one, and the label unless its text is
+  // empty.
+  private void ShowStateContent(ExportState exportState, string text)
+  {
+    uploadingImage.Visibility = VisibleWhen(exportState == ExportState.ExportIng);
+    exportDoneImage.Visibility = VisibleWhen(exportState == ExportState.ExportDone);
+    exportErrorImage.Visibility = VisibleWhen(exportState == ExportState.ExportError);
+
+    statesLabel.Visibility = VisibleWhen(text.Length > 0);
+    statesLabel.Content = text;
+  }
+
+  private static Visibility VisibleWhen(bool condition)
+  {
+    return condition ? Visibility.Visible : Visibility.Collapsed;
+  }
 }
